The TAB_Ra and TAB_Kp boxes for table R01 are awkward to use from the keyboard. Enter and Escape are treated like any typed character: they only make the OK button available. Someone who has just entered a number must leave the box to confirm it, and a mistyped number can only be undone by remembering the old one.

Enter in a box should do what OK does whenever OK is available. Escape should bring back both values as last loaded or accepted, and return OK to the state it had then. Ordinary typing must behave as it does today.

The handler textBox_KeyPress ignores which key arrived. Whatever the character, it sets acceptButton.Enabled to true when there is an acceptButton. Enter and Escape both raise KeyPress in a WinForms text box, as characters 13 and 27, so both land there and get the same treatment as a digit. Enter therefore confirms nothing, and Escape makes OK available even though no text has changed.

Enter is the simple half. buttonOk_Click already checks both boxes with CzyLiczba and only then calls UpdateValueInProtocol, so Enter should go through that method and not repeat the checks. I call it only while acceptButton.Enabled is true, because otherwise Enter in an untouched form would send values that the mouse could not send. I call the handler directly, since the checks and the update are both in it. The key is marked as handled in either case, so the text box does not go on to process it, which for a single-line box normally means a beep.

Escape needs something the class does not keep today: the pair of texts to return to. I could read the setting or the grid row again, but the values may have come from either place, and after an OK neither has to be the right answer. Keeping the two displayed strings is simpler and exact, because no prefix conversion or rounding runs a second time. I restore the pair together, since OK also checks and sends the two boxes together.

The button state belongs to the same snapshot. SetValue enables OK once both cells are read, so after a row is loaded the button is already available before anyone types. If Escape always disabled it, the user would lose something they had on arrival; if it always left it enabled, an untouched pair of defaults would look edited. Recording acceptButton.Enabled next to the texts covers both situations without a special rule for each.

There are three moments to take the snapshot. The first is the end of PrepareLabelParameter, after the boxes have been filled from the stored constants. The second is in SetValue, after the button is enabled and still inside the try, so a row that fails halfway does not replace the earlier good pair. The third is after UpdateValueInProtocol in buttonOk_Click, so that Escape following an accepted value returns to that value and not to an older one. When CzyLiczba rejects a box the method returns early and the snapshot stays as it was.

Take a Kp box that shows 12 after the defaults are loaded, with OK disabled. The user types 5 and the box reads 125 with OK enabled. Under the present lines, Escape leaves 125 and OK stays enabled; under the new ones the box reads 12 again and OK is disabled. If the user presses Enter at 125 instead, today nothing is sent, while afterwards the same path as an OK click runs, and a later Escape goes back to 125.

One thing has to be checked outside this class. A form that has its own AcceptButton or CancelButton handles Enter or Escape before the text box raises KeyPress, and then those keys would keep the form's meaning. tableR01Form hosts this control, so its settings matter here. The handler is probably attached to both boxes, as its general name suggests, but that is worth confirming too.

A test should pin down that Enter with OK disabled does not reach UpdateValueInProtocol, that Enter with a non-numeric box keeps the earlier snapshot, and that Escape restores both boxes even when only one was changed. It should also cover Escape after SetValue, where OK must remain enabled, and an ordinary digit, which must still enable OK and reach the box. The opening comment describes how OK is used, so it should mention the two keys as well.

@@ -3,7 +3,8 @@
  * button. PrepareLabelParameter must run first: it puts each column's ColumnSetup into its label's
  * Tag, and the other methods read prefix, unit and rounding from there. Values are kept in the
  * base unit, converted to the column prefix for display, and parsed back by GetValue. Typing
- * enables OK, whose click checks both boxes before calling UpdateValueInProtocol.
+ * enables OK, whose click checks both boxes before calling UpdateValueInProtocol. Enter in a box
+ * acts as OK when OK is enabled; Escape puts back the values last loaded or accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
                 decimal value = Program.bazaDanych.userProgramSetting.GetConstansValue(TableAndElements.TableR01, userProgramSettingClass.ConstansValue.Kp, (decimal)1.0);
                 textBoxKp.Text = KrookooUnit.ConvertFromTo(value, EnumPrefix.NaN, ((ColumnSetup)labelKp.Tag).prefix).ToString();
             }
+            RememberValues();
         }
         internal override Dictionary<string, object> GetValue()
         {
@@ -88,6 +90,7 @@
                 // non-decimal Ra) is swallowed and leaves the button as it was.
                 if (acceptButton != null)
                     acceptButton.Enabled = true;
+                RememberValues();
             }
             catch (Exception)
             {
@@ -98,8 +101,42 @@
             return new Dictionary<string, object>() { { "TAB_Ra", wiersz.Cells["TAB_Ra"].Value }, { "TAB_Kp", wiersz.Cells["TAB_Kp"].Value } };
         }
 
+        // Texts of both boxes and the state of OK as last loaded or accepted; Escape returns to them.
+        private string rememberedRa = "";
+        private string rememberedKp = "";
+        private bool rememberedAcceptEnabled = false;
+
+        private void RememberValues()
+        {
+            rememberedRa = textBoxRa.Text;
+            rememberedKp = textBoxKp.Text;
+            rememberedAcceptEnabled = acceptButton != null && acceptButton.Enabled;
+        }
+        private void RestoreValues()
+        {
+            textBoxRa.Text = rememberedRa;
+            textBoxKp.Text = rememberedKp;
+            if (acceptButton != null)
+                acceptButton.Enabled = rememberedAcceptEnabled;
+        }
+
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                // Enter must not send values that the disabled button would not send.
+                if (acceptButton != null && acceptButton.Enabled)
+                    buttonOk_Click(sender, e);
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                RestoreValues();
+                return;
+            }
+
             if (acceptButton != null)
                 acceptButton.Enabled = true;
         }
@@ -108,6 +145,8 @@
             // The || short-circuits, so Kp is not checked when Ra fails.
             if (!CzyLiczba(textBoxRa, labelRa) || !CzyLiczba(textBoxKp, labelKp)) return;
             UpdateValueInProtocol();
+            // From now on Escape returns to the accepted values.
+            RememberValues();
         }
 
         internal static List<string> warunkiOgolneNazwy()
